Every launch builds a fallback username from the Windows user name before it knows whether it needs one. It replaces invalid file-name characters with one full pass over the name for each character the platform reports, and may allocate a new string at each step. In the usual case the encrypted launcher file decrypts, and all of that work is thrown away. The launcher runs at each sign-in, so the fallback should cost nothing unless it is used, and cost one pass when it is. The resulting username and folder names must stay exactly as they are today.

Before it looks at portalLauncher.txt, LoadUsernameFromPortalLauncherFile computes defaultValue by folding Path.GetInvalidFileNameChars over Environment.UserName. It calls current.Replace(c, '-') once for every invalid character. The method uses that value in only two branches: when the launcher file does not exist, and when decrypting it throws. On the ordinary path the file exists and decrypts, the method returns the decrypted username, and defaultValue is never read.

So every launch pays for work that is usually wasted. Environment.UserName goes to the operating system on Windows. GetInvalidFileNameChars hands back a fresh array. The fold then scans the whole name once per invalid character. A name with several different invalid characters also allocates an intermediate string for each one, and each of those is thrown away on the next step. None of this is large alone, but it sits on the startup path of a program that probably runs at every sign-in. Doing it eagerly buys nothing.

I want two things. The fallback should be computed only in the branches that return it. When it is computed, it should take one scan and at most one allocation. A single pass gives the same result as the fold because the replacement character is '-', which is never one of the invalid characters. An earlier replacement can never create a character that a later step would replace again. So the order of replacements cannot affect the result, and a per-character check gives exactly what the chained Replace calls give.

I will put the sanitising into a small private helper next to the method and call it from both fallback branches: the missing-file return and the catch that handles a failed decrypt. The helper first calls IndexOfAny with the invalid-character array. If nothing matches, it returns the input string itself, with no copy. Most user names take this branch. If something matches, it copies the name into a char array once and walks it from the first match onward. It swaps any character found in the invalid array for '-' and builds one new string at the end. The comment that explained the "dom:ann" example moves onto the helper, so it still describes the code next to it.

I considered simpler options. Keeping the Aggregate but moving it into the two branches would fix the wasted work on the common path. It would still leave the repeated scans and intermediate strings whenever the fallback runs. I also considered a static table of invalid characters shared across calls, but the method runs once per process, so a table computed once gains nothing. A lookup set would allocate more than the array it replaces. Array.IndexOf over the small invalid-character array, done only for characters from the first hit onward, is cheap enough and stays plain.

Edge cases. An empty user name makes IndexOfAny return -1, and the helper returns the empty string, just as the fold returned it unchanged. A name whose only invalid character is the last one enters the loop at that index and rewrites just that slot. Environment.UserName is now read later than before, inside the branch, but it is the same process and the same user, so the value does not change. The catch still assigns the fallback before it logs, and it logs the same message. The missing-file branch still returns without touching the crypto. Nothing else in the method moves.

Callers see nothing new. The method stays private, and its signature and return values are unchanged. Main builds the per-user folder and the "username.txt" file name from the result exactly as before. The System.Linq import no longer has a use in this method, but other code in the file may use it and it is harmless, so I am leaving it.

Two examples. Take a user name "ann" with no launcher file. Today the fold runs Replace once for each invalid character and finishes with "ann". With the helper, IndexOfAny returns -1 and the same "ann" instance comes back after one scan. Now take a user name "dom:ann" whose launcher file fails to decrypt. Today the fold scans the name once per invalid character, and only the ':' step produces a new string, giving "dom-ann". With the helper, IndexOfAny finds ':' at index 3, the loop rewrites that slot, and the single new string is "dom-ann". The result is the same either way, so the per-user folder and file paths do not change.

The largest saving is on the path where the launcher file decrypts. That call now never asks the system for the user name and never builds the invalid-character array. The fallback branches, which were the only consumers of that work, now do it once, linearly, instead of once per invalid character.

A test should check that the helper returns its argument unchanged when the name is clean. It should map "dom:ann" to "dom-ann" and a name such as "a/b\c" with several invalid characters to "a-b-c". It should also check that a name ending in an invalid character has only its last character replaced. Comparing the helper with the old Aggregate expression over a set of names that mix control characters, separators and ordinary letters would confirm the two give the same results. Checking the launcher-file path separately would confirm that a decryptable file still wins over the Windows user name.

@@ -264,21 +264,43 @@
                 "RapidIdentity Client for Windows");
         }
 
+        /// <summary>
+        /// Replaces each character that is invalid in a file name with '-' in a single pass, so a
+        /// user name "dom:ann" yields "dom-ann" for use as a folder and file name. A name without
+        /// such characters is returned as is, without a copy.
+        /// </summary>
+        private static string SanitizeForFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            int first = name.IndexOfAny(invalid);
+            if (first < 0)
+            {
+                return name;
+            }
+            // '-' is never an invalid character itself, so one pass gives the same result as
+            // replacing each invalid character in turn.
+            char[] chars = name.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
         private static string LoadUsernameFromPortalLauncherFile(IFactory factory, ILog log)
         {
-            // Each character that is invalid in a file name becomes '-', so a user name "dom:ann"
-            // yields "dom-ann" for use as a folder and file name.
-            string defaultValue = Path
-                .GetInvalidFileNameChars()
-                .Aggregate(Environment.UserName,
-                    (current, c) => current.Replace(c, '-'));
+            // The sanitized Windows user name is only built in the fallback branches below, so a
+            // launcher file that decrypts never pays for it.
             string filePath = Path.Combine(
                 GetBaseFilePath(),
                 "portalLauncher.txt");
             if (!File.Exists(filePath))
             {
                 // Without portalLauncher.txt the sanitized Windows user name is used.
-                return defaultValue;
+                return SanitizeForFileName(Environment.UserName);
             }
             string encodedString = File.ReadAllText(filePath);
             string username = String.Empty;
@@ -292,7 +314,7 @@
             {
                 // A decrypt failure also falls back to the sanitized name, so the caller always
                 // gets a non-null username.
-                username = defaultValue;
+                username = SanitizeForFileName(Environment.UserName);
                 log.Error($"ZALNERO.Portal.Launcher: " +
                     $"Error decrypting launcher file {ex.Message}");
             }
